A remote request to set an extended property goes through even when that property is marked read-only: it takes the write lock and calls the setter regardless. Such requests should leave the property untouched and be traced as refused, so that the backend respects what each property declares about itself.

SetPropertyValue looks for a descriptor whose Name equals the requested propertyName and, as soon as it finds one, calls SetValue inside ExecuteWithWriteLock. Nothing in between asks whether the descriptor accepts writes. What then happens to a read-only property depends on that descriptor's own setter: it may throw, ignore the value, or change something it declares fixed. If the setter ignores the value, the trace still prints the new value as though it had been stored, and the write lock has been taken for nothing.

The descriptor already carries the answer in IsReadOnly, the standard member of the component model's PropertyDescriptor. I infer that type from the way Name and SetValue are used, so it is worth confirming at compile time. I check the flag right after the name matches and before the write lock is requested. Catching exceptions from SetValue instead would miss setters that quietly ignore the value, and would still cost the lock. Throwing from here would give remote callers a new failure to handle, so a trace and a plain return suit this void method better.

A read-only match has to end the search, not move on to the next descriptor. The existing comment says that only the first matching descriptor is written; continuing could send the value to a different property that merely shares the name. I therefore return from inside the match, and describe the refusal in the method's comments. The caller gets no result either way, so the trace is the only sign that a write was refused.

Take a property "OutputKind" with IsReadOnly true and a request to set it to "Library". Today SetValue runs under the write lock and, if it returns normally, the trace ends in "Library". With the check, SetValue is never called and the trace says the property is read-only. With IsReadOnly false, the same request is written and traced as before. A test should pin down both cases, plus a read-only match followed by a writable namesake, where neither may be written.

@@ -194,11 +194,15 @@
         });
     }
 
+    /// <summary>
+    /// A property whose descriptor is read-only is left untouched: the request is logged at trace
+    /// level and otherwise ignored, so callers are not told that the value was refused.
+    /// </summary>
     public void SetPropertyValue(IProjectItemSearchDescriptor projectItemSearchDescriptor, string propertyName,
       object value)
     {
       // Lookup happens under a read lock. Only the SetValue call below is wrapped in a write lock,
-      // and only the first matching descriptor is written.
+      // and only the first matching descriptor is written, provided that it is not read-only.
       myLocks.ExecuteReadLockMaybeBreakingTransactionIfUnlucky(
         "PropertiesExtenderFrontToBackInterop::SetPropertyValue",
         () =>
@@ -216,6 +220,15 @@
               foreach (var propertyDescriptor in provider.GetPropertyDescriptors(projectItem))
                 if (propertyDescriptor.Name == propertyName)
                 {
+                  // A read-only match ends the search too. Otherwise the value could reach a
+                  // same-named property of a later provider, which GetPropertyValue never reads.
+                  if (propertyDescriptor.IsReadOnly)
+                  {
+                    myLogger.Trace("SetPropertyValue {0} for {1}: property is read-only, value not written",
+                      propertyName, projectItemSearchDescriptor);
+                    return;
+                  }
+
                   myLocks.ExecuteWithWriteLock(() => propertyDescriptor.SetValue(projectItem, value));
                   myLogger.Trace("SetPropertyValue {0} for {1}: {2}",
                     propertyName, projectItemSearchDescriptor, value);
